A CAN node object entry holds its value as a plain integer and its byte count as a separate number, and nothing ties the two together. A value of 300 with a length of 1 is accepted silently, and whoever needs the data bytes has to work them out alone.

An entry should be able to say whether its value fits its length, give its data bytes low byte first, and take over received bytes, signed or unsigned. Two entries should also be comparable by the bytes they stand for. Impossible lengths must be refused clearly. Existing properties, equality and saved data stay unchanged.

Value and Length are two independent auto-properties today. Value is an int, Length is an int, and each accepts anything. On a CAN node the two belong together, because an object dictionary entry has a width and the number only means something once it is cut to that width. The class stores both halves and leaves the relation between them to whoever uses the entry.

The cause is simply that this knowledge has no home. A form in the program fills Length and Value from separate conversions of separate inputs, and a grid shows Length under the heading Bytes, so Length is clearly meant as a byte count. Nothing in these properties notices when the count and the number contradict each other, and code that wants bytes has to shift and mask for itself, probably with its own idea of negative numbers.

A concrete case is Value 300 with Length 1. At present both assignments succeed and the entry looks like any other. Cut down to one byte, 300 becomes 0x2C, which is 44, and that is a wrong parameter on a device rather than a visible fault. With the new code FitsLength returns false for this entry and GetPayload throws an InvalidOperationException that names both the value and the length. With Length 2 the same value fits and gives the bytes 0x2C, 0x01.

The obvious alternative is to check inside the setters. I decide against it. The order in which Value and Length are assigned is up to the caller or the deserializer, so a setter that compares them would reject perfectly good entries halfway through being filled. It would also make stored entries with an odd Length fail on loading. The setters therefore stay plain, their comments say that they do not check, and the question is asked explicitly when it matters.

The second decision is methods instead of properties. The class is meant to be read from JSON, and its public properties are bound to grid columns by name. A new public property holding the bytes would probably turn up in stored JSON next to Value and Length, and then there would be two sources for one fact. Methods leave the set of properties as it is, so the stored form does not move.

What counts as fitting needs care, because an int does not say whether the object on the device is signed. I accept a value if it can be read either way: from the lowest signed number of that width to the highest unsigned one. For one byte that is -128 to 255, for two bytes -32768 to 65535. The bounds are computed as long, so with four bytes the range runs from -2147483648 to 4294967295 and every int passes without a special branch and without overflow in the shift.

Length outside 1 to 4 has no payload at all. Zero matters most, since an entry built from a module number and a key never gets a Length assigned there and so starts at 0. Such an entry is not broken, it is just not ready to be turned into bytes, so FitsLength says false and only GetPayload objects. The upper limit follows from Value being an int: a fifth byte could never hold anything from it, and longer objects such as strings are not what this class describes.

The byte order is low byte first, which is how CANopen transfers object data, and the index and sub index of this class are the vocabulary of that standard. I build the bytes with shifts instead of BitConverter, because BitConverter follows the byte order of the machine and would need a reversal check as well as trimming to Length. The loop needs neither.

In the other direction the caller has to state the sign, because the bytes alone cannot. The bytes 0xFE, 0xFF give 65534 when read as unsigned and -2 when read as signed, both with Length 2. SetPayload collects them into a uint, and for the signed case shifts the number up to the top of the int and arithmetically back down, which copies the sign bit. Both forms handle one to four bytes with the same lines. For four bytes the shift is zero and the flag makes no difference.

There is one trap around -1. A parameter form in the program treats Value -1 as not selected. A single byte 0xFF read as unsigned becomes 255 and is safe there, whereas read as signed it becomes -1 and looks unselected. Four bytes of 0xFF become -1 in either reading, because an int has no other way to hold them. I cannot resolve that marker inside this class, but it is a good reason not to give the sign flag a silent default: the caller should decide knowingly.

SetPayload checks its argument before it touches anything. A null array gives an ArgumentNullException, an array of zero or more than four bytes an ArgumentException, and in both cases Value and Length keep what they had. The new constructor delegates to the existing one with module number, node id and the two indexes, so the key is filled through the same setters, and then hands the bytes to SetPayload. It has its own parameter list and cannot be confused with the other constructors for existing calls.

Equals is not the right tool for checking a value read back from a device, and I do not want to bend it. It compares Value as a number, so an entry with -1 and one with 255 are different even when both have Length 1 and both stand for the byte 0xFF. Changing that would alter equality for every list and would force the hash code to follow. HasSamePayload sits beside it and answers the narrower question: same node, same indexes, same Length, same bytes. It leaves Command out, since that is not data, and, as with Equals, the module number as well. If either entry does not fit its Length the answer is false and not an exception.

Update is the one place in the class where the relation can be lost without anybody setting a property directly, since its comment says that it copies Value and Command but not Length. An entry with Length 1 that is updated from one holding 300 ends up not fitting. Copying Length there as well would change what callers get today, so I leave the behaviour alone and say in the comment that the check can turn false afterwards. The header comment also gains a short passage on the payload, and System.Linq comes in for comparing the byte arrays.

Tests should pin the edges of the range: 255 and -128 fit one byte, 256 and -129 do not, and int.MinValue fits four bytes but not three. They should fix the byte order with 300 at Length 2, the signed and unsigned reading of 0xFE, 0xFF, and the round trip of a negative three byte number. They should also show that Lengths 0 and 5 are refused, that a rejected array leaves the entry untouched, and that -1 and 255 at Length 1 match by payload while Equals still separates them.

@@ -5,9 +5,13 @@
  * from such a key. Equality and hash code use node id, both indexes, Value, Length and Command,
  * but not ModuleNr. Clone rebuilds the keys through the DBKey constructor and then copies the data
  * fields.
+ * The payload methods tie Value and Length together: they check that the value fits into that many
+ * bytes, give the bytes low byte first and take received bytes back in. Value and Length themselves
+ * stay plain properties that accept any number.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace ObsaTra.Model.Data
@@ -16,6 +20,13 @@
     public partial class CanNodeObject : SmartProduct, IEquatable<CanNodeObject>
     {
         /// <summary>
+        /// Smallest and largest number of data bytes an entry can stand for; Value is an int, so
+        /// it never fills more than four.
+        /// </summary>
+        private const int MinPayloadLength = 1;
+        private const int MaxPayloadLength = sizeof(int);
+
+        /// <summary>
         /// Setting this also writes Key1 of _dBKey; ObjectIndex and SubIndex do the same with Key2
         /// and Key3, so key and properties stay in step.
         /// </summary>
@@ -49,8 +60,16 @@
             }
         }
 
+        /// <summary>
+        /// The data of the entry as a number. Setting it does not check it against Length, because
+        /// the two may be assigned in any order; FitsLength does the check.
+        /// </summary>
         public int Value { get; set; }
 
+        /// <summary>
+        /// Number of data bytes Value stands for. Any number is stored, but only 1 to 4 gives a
+        /// payload.
+        /// </summary>
         public int Length { get; set; }
 
         public string Command { get; set; }
@@ -92,6 +111,16 @@
             CanNodeId = dBKey.Key1.KeyInt32;
             ObjectIndex = dBKey.Key2.KeyInt32;
             SubIndex = dBKey.Key3.KeyInt32;
+        }
+
+        /// <summary>
+        /// Builds an entry from received data bytes; Value and Length are taken from the payload
+        /// as in SetPayload.
+        /// </summary>
+        public CanNodeObject(short moduleNr, int canNodeId, int objectIndex, int subIndex, byte[] payload, bool isSigned)
+            : this(moduleNr, canNodeId, objectIndex, subIndex)
+        {
+            SetPayload(payload, isSigned);
         }
 
         #endregion ...structors
@@ -139,7 +168,26 @@
         }
 
         /// <summary>
-        /// Copies only Value and Command; key parts and Length stay as they are.
+        /// True if both entries address the same object and stand for the same bytes, so -1 and
+        /// 255 match with Length 1, where Equals tells them apart. ModuleNr and Command are not
+        /// compared. False if one of the values does not fit its Length.
+        /// </summary>
+        public bool HasSamePayload(CanNodeObject other)
+        {
+            if (other == null || !FitsLength() || !other.FitsLength())
+            {
+                return false;
+            }
+
+            return CanNodeId == other.CanNodeId &&
+                   ObjectIndex == other.ObjectIndex &&
+                   SubIndex == other.SubIndex &&
+                   GetPayload().SequenceEqual(other.GetPayload());
+        }
+
+        /// <summary>
+        /// Copies only Value and Command; key parts and Length stay as they are. The new Value is
+        /// not checked against that Length, so FitsLength can turn false afterwards.
         /// </summary>
         internal void Update(CanNodeObject canNodeObjects)
         {
@@ -163,6 +211,78 @@
             return hashCode;
         }
 
+        #region payload
+
+        /// <summary>
+        /// True if Length is 1 to 4 and Value can be held in that many bytes, either as a signed
+        /// or as an unsigned number: -128 to 255 for one byte, -32768 to 65535 for two.
+        /// </summary>
+        public bool FitsLength()
+        {
+            if (Length < MinPayloadLength || Length > MaxPayloadLength)
+            {
+                return false;
+            }
+
+            long lowest = -(1L << (8 * Length - 1));
+            long highest = (1L << (8 * Length)) - 1;
+
+            return Value >= lowest && Value <= highest;
+        }
+
+        /// <summary>
+        /// Returns Value as Length bytes, low byte first. Example: 300 with Length 2 gives
+        /// 0x2C, 0x01. Throws if the value does not fit.
+        /// </summary>
+        public byte[] GetPayload()
+        {
+            if (!FitsLength())
+            {
+                throw new InvalidOperationException("Value " + Value + " has no payload of Length " + Length + ".");
+            }
+
+            byte[] payload = new byte[Length];
+            for (int i = 0; i < payload.Length; i++)
+            {
+                payload[i] = unchecked((byte)(Value >> (8 * i)));
+            }
+
+            return payload;
+        }
+
+        /// <summary>
+        /// Takes Value and Length from 1 to 4 bytes, low byte first. With isSigned the highest bit
+        /// of the last byte is the sign: 0xFE, 0xFF gives -2 instead of 65534. Four bytes always
+        /// fill the whole int, so the flag makes no difference there.
+        /// </summary>
+        public void SetPayload(byte[] payload, bool isSigned)
+        {
+            if (payload == null)
+            {
+                throw new ArgumentNullException(nameof(payload));
+            }
+
+            if (payload.Length < MinPayloadLength || payload.Length > MaxPayloadLength)
+            {
+                throw new ArgumentException("A payload has 1 to 4 bytes, not " + payload.Length + ".", nameof(payload));
+            }
+
+            uint raw = 0;
+            for (int i = 0; i < payload.Length; i++)
+            {
+                raw |= (uint)payload[i] << (8 * i);
+            }
+
+            // shifting up and back down as int copies the sign bit into the unused bytes
+            int unusedBits = 8 * (MaxPayloadLength - payload.Length);
+            Value = isSigned
+                ? unchecked((int)(raw << unusedBits)) >> unusedBits
+                : unchecked((int)raw);
+            Length = payload.Length;
+        }
+
+        #endregion payload
+
         #region Anzeigenamen
 
         /// <summary>
